The cache tests only notice CRM calls that land in a request log file that did not exist before. If the host writes a request over an existing log name, the helper reports "nothing sent", and a cached-answer assertion passes when it should fail. Coverage is also thin. Only the named RefreshCache read checks that an answer comes from the cache. A second CompleteMetadata or SpecificMetadata read is never checked, and nothing checks what a named refresh leaves alone. Detection should also catch rewritten logs, and that detection should have its own test.

Today CrmRequestsDuring lists the requestLog*.xml files in the host folder before the action, runs the action, lists them again, and takes Except on the two path arrays. Its own comment states the gap: "A request written to a file name that already existed would not be seen." Every cache assertion rests on this helper. Each one is written as Assert.Empty(CrmRequestsDuring(...)), so a blind spot shows up as a false pass. An empty list stands for both "served from cache" and "the request overwrote an older log". A test that exists to prove an answer came from the cache should not be able to pass for that second reason.

Take one example. requestLog1.xml already exists. During the action the host writes a RetrieveEntity request to that same name. Under the present lines, before and after both hold the path, Except gives nothing, and the helper returns an empty list. Assert.Empty then succeeds. With the new helper, before records the file's last write time and length. After the action at least one of them differs, so the file is read and its text is returned, and Assert.Empty fails as it should.

I am weighing three ways to spot a rewrite: comparing file contents, comparing write times alone, or comparing write time and length together. Reading every log before and after each action costs more as the folder grows. A file whose contents are rewritten unchanged would still be missed. Write time alone can miss a rewrite that falls within the timestamp's resolution. A new FileInfo gives both LastWriteTimeUtc and Length in one call, and a Tuple of the two compares structurally through Equals. A change in either one marks the file. The only case still missed is a rewrite that keeps both the length and the time, and I say so in the helper's comment instead of claiming it is exact.

I split the helper in two. A static RequestsWrittenDuring takes the directory and the action. CrmRequestsDuring keeps its name and signature and just passes _stack.Host.Dir. Every existing call site stays as it is. The split also lets a test drive the detection against a private temporary directory, so it never writes into the host's folder. That folder belongs to the collection-wide Stack, and writing into it could disturb other tests.

The new fact creates requestLog1.xml and requestLog2.xml. Inside the action it rewrites requestLog1.xml with a longer body and creates requestLog3.xml. The longer body means the rewrite is caught by length even if the write time does not move, so the test does not depend on clock resolution. The expected result, sorted ordinally, is exactly the rewritten body and the new file's body. Because this is an exact Assert.Equal, it also pins that the untouched requestLog2.xml is not reported. The directory is deleted in finally.

Order needs a word. The old helper returned files in the order the second Directory.GetFiles listed them. The new one walks the dictionary built from that same listing. No existing caller depends on order; they use Contains, Empty or DoesNotContain. The new test sorts before comparing, so it does not depend on order either.

With detection sound, the cache can be pinned more widely. In SpecificMetadataDescribesEachNamedEntityWithSortedAttributes, account and contact have just been described. Asking for them again must send nothing to CRM. The cached account must also list the same attribute names in the same order as the first reply. That checks both that the cache serves the read and that the sorting and the removal of primarycontactidname hold for cached answers. The test already keeps the names list, so the second reply is compared against it directly.

CompleteMetadataDescribesAllEntitiesWithAttributesAndRelationships gets the same kind of check. After the first load, a second CompleteMetadata read must produce no request logs. It must also list the same EntityLogicalName values in the same order. The comment in that test already ties its five entities to the full RefreshCache. It is reasonable to expect the complete set to stay cached after one load, but I still have to confirm that the host does not refetch on every CompleteMetadata call.

RefreshCacheReloadsTheNamedEntitiesOrAll has the most to gain. Right now it preloads only contact, refreshes contact, and checks that RetrieveEntity went out and that a later contact read is cached. It never checks that a named refresh is narrow. I preload account as well as contact. After the named refresh I assert that no RetrieveAllEntities message was sent, and that an account read still comes from the cache. The substring check is safe, because "RetrieveAllEntities" does not contain "RetrieveEntity" and the reverse is also true, so the two assertions cannot confuse the two messages. For example, refreshing "<contact/>" with executeMultiple true must now send RetrieveEntity and no RetrieveAllEntities. A following read of "<account/>" must then give an empty list.

After the full refresh with an empty body, the test already checks for five entities and a RetrieveAllEntities message. I add that a CompleteMetadata read right after it comes from the cache. A full reload should leave everything in place for a complete read.

Every added cache check runs under both InlineData values, because each one sits inside an existing theory and passes executeMultiple along. That covers the batched and single-call paths alike, in the same way the existing cache assertion does.

Edge cases I considered: the Stack is shared, so cache state carries over between tests. Each added "comes from the cache" assertion therefore comes after a call in the same test that is certain to have loaded the entity or set. None of them relies on an earlier test having run. Preloading account in the RefreshCache test may itself send requests, but that call is not inside CrmRequestsDuring, so it does not affect the assertions. The EachCrmRequestAndReplyIsWrittenToAFile test still gets the WhoAmI request. If that request overwrote an older log, the new helper now reports it where the old one would have missed it.

The class header says CrmRequestsDuring compares the requestLog files before and after an action. That is still true, but it no longer says what is compared. I change it to name the file names, write times and lengths, and to say that a request written over an existing file now counts. I replace the helper's summary and inner comments, because the sentence about existing file names is no longer true. The new comment states the one remaining blind spot instead.

No existing assertion is dropped or weakened. The named-refresh block keeps its RetrieveEntity check and its cached contact read, and only adds to them. The preload now asks for account as well as contact, and its comment says why. Nothing in the helper changes what it returns for new files. Every assertion that passed for a genuinely new log still passes, and assertions of emptiness can now fail when they ought to.

@@ -3,8 +3,9 @@
  * request through the shared Stack fixture to the running host, which calls the CRM server stub,
  * and then checks the parsed XML reply. Most tests run twice through an InlineData flag that adds
  * an executeMultiple element to the request, so both the batched path and the single-call path are
- * covered. CrmRequestsDuring finds which CRM messages the host really sent by comparing the host's
- * requestLog files before and after an action; this is how the cache and logging tests tell a
+ * covered. CrmRequestsDuring finds which CRM messages the host really sent by comparing the names,
+ * write times and lengths of the host's requestLog files before and after an action, so a request
+ * written over an existing file counts too; this is how the cache and logging tests tell a
  * cached answer from a fresh call. The retry and proxy tests build their own requests with
  * Stack.Request so they can reach addresses other than the shared CrmServer.
  */
@@ -91,6 +92,13 @@
             // At least one option anywhere under account must carry the DisplayName Inactive.
             Assert.Contains(account.Descendants("Option"), o => (string)o.Attribute("DisplayName") == "Inactive");
             Assert.NotEmpty(account.Element("ManyToOneRelationships").Elements());
+            // Both entities are cached now, so asking again must send nothing to CRM and describe
+            // account with the same attributes in the same order.
+            XElement again = null;
+            Assert.Empty(CrmRequestsDuring(() => again = _stack.Post("SpecificMetadata", "<account/><contact/>", executeMultiple)));
+            var cachedAccount = again.Descendants("Entity").First();
+            Assert.Equal("account", cachedAccount.Element("EntityLogicalName").Value);
+            Assert.Equal(names, cachedAccount.Element("Attributes").Elements("Attribute").Select(a => a.Element("LogicalName").Value));
         }
 
         [Fact]
@@ -129,6 +137,12 @@
             Assert.Equal(5, entities.Count);
             Assert.All(entities, e => Assert.NotNull(e.Element("Attributes")));
             Assert.All(entities, e => Assert.NotNull(e.Element("OneToManyRelationships")));
+            // The complete set is cached after one load, so a second read sends nothing to CRM and
+            // lists the same entities in the same order.
+            XElement again = null;
+            Assert.Empty(CrmRequestsDuring(() => again = _stack.Post("CompleteMetadata", "", executeMultiple)));
+            Assert.Equal(entities.Select(e => e.Element("EntityLogicalName").Value),
+                again.Descendants("Entity").Select(e => e.Element("EntityLogicalName").Value));
         }
 
         [Theory]
@@ -148,9 +162,9 @@
         [InlineData(false)]
         public void RefreshCacheReloadsTheNamedEntitiesOrAll(bool executeMultiple)
         {
-            // Loads contact into the cache first, so the refresh below replaces an entry that
-            // already exists.
-            _stack.Post("SpecificMetadata", "<contact/>", executeMultiple);
+            // Loads account and contact into the cache first, so the refresh below replaces an
+            // entry that already exists and must leave the other one alone.
+            _stack.Post("SpecificMetadata", "<account/><contact/>", executeMultiple);
             XElement reply = null;
             // The lambda assigns reply, so both the reply and the CRM messages sent during the
             // call can be checked.
@@ -159,14 +173,20 @@
             // Refreshing a named entity must go to CRM with RetrieveEntity, even though contact
             // was already cached.
             Assert.Contains(sent, r => r.Contains("RetrieveEntity"));
-            // A read of the same entity comes from the cache.
+            // A named refresh reloads only what it names, so it must not fetch every entity.
+            Assert.DoesNotContain(sent, r => r.Contains("RetrieveAllEntities"));
+            // A read of the same entity comes from the cache, and so does account, which the
+            // refresh did not name.
             Assert.Empty(CrmRequestsDuring(() => _stack.Post("SpecificMetadata", "<contact/>", executeMultiple)));
+            Assert.Empty(CrmRequestsDuring(() => _stack.Post("SpecificMetadata", "<account/>", executeMultiple)));
 
             // An empty body refreshes every entity. Five come back, and the host sends a
             // RetrieveAllEntities message.
             sent = CrmRequestsDuring(() => reply = _stack.Post("RefreshCache", "", executeMultiple));
             Assert.Equal(5, reply.Descendants("Entity").Count());
             Assert.Contains(sent, r => r.Contains("RetrieveAllEntities"));
+            // Every entity was just reloaded, so a complete read afterwards comes from the cache.
+            Assert.Empty(CrmRequestsDuring(() => _stack.Post("CompleteMetadata", "", executeMultiple)));
         }
 
         [Fact]
@@ -235,17 +255,58 @@
             Assert.True(replies() > before);
         }
 
-        /// <summary>The CRM requests that ServiceInspector wrote while the action ran.</summary>
+        [Fact]
+        public void RequestsWrittenDuringSeesNewAndRewrittenLogsButNotUntouchedOnes()
+        {
+            // A private temporary directory, so the host's own logs are never touched.
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "requestlogs-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "requestLog1.xml"), "<old/>");
+                File.WriteAllText(Path.Combine(dir, "requestLog2.xml"), "<untouched/>");
+                var sent = RequestsWrittenDuring(dir, () =>
+                {
+                    // A longer body, so the rewrite is seen even if the write time does not move.
+                    File.WriteAllText(Path.Combine(dir, "requestLog1.xml"), "<RetrieveEntity/>");
+                    File.WriteAllText(Path.Combine(dir, "requestLog3.xml"), "<WhoAmI/>");
+                });
+                // The rewritten and the new log are reported, and the untouched one is not.
+                Assert.Equal(new[] { "<RetrieveEntity/>", "<WhoAmI/>" }, sent.OrderBy(s => s, StringComparer.Ordinal));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// The CRM requests that ServiceInspector wrote while the action ran, in new request log
+        /// files or over ones that already existed.
+        /// </summary>
         private List<string> CrmRequestsDuring(Action action)
         {
-            // Lists the request log files before the action; every path that is new afterwards is
-            // read as one request sent during it. A request written to a file name that already
-            // existed would not be seen.
-            Func<string[]> files = () => Directory.GetFiles(_stack.Host.Dir, "requestLog*.xml");
+            return RequestsWrittenDuring(_stack.Host.Dir, action);
+        }
+
+        /// <summary>The contents of the requestLog files in dir that the action created or rewrote.</summary>
+        private static List<string> RequestsWrittenDuring(string dir, Action action)
+        {
+            // Records each request log's last write time and length before the action. A path that
+            // is new afterwards, or whose write time or length changed, is read as one request sent
+            // during it. A rewrite that keeps both the length and the write time would not be seen.
+            Func<Dictionary<string, Tuple<DateTime, long>>> files = () => Directory.GetFiles(dir, "requestLog*.xml")
+                .Select(f => new FileInfo(f))
+                .ToDictionary(f => f.FullName, f => Tuple.Create(f.LastWriteTimeUtc, f.Length));
             var before = files();
             action();
-            // Except compares file paths, not file contents.
-            return files().Except(before).Select(File.ReadAllText).ToList();
+            var sent = new List<string>();
+            foreach (var file in files())
+            {
+                Tuple<DateTime, long> earlier;
+                if (!before.TryGetValue(file.Key, out earlier) || !earlier.Equals(file.Value))
+                    sent.Add(File.ReadAllText(file.Key));
+            }
+            return sent;
         }
     }
 }
